Let a BrilelinEntry limit how many characters the user may type, and show a small "typed/limit" counter under the field while a limit is set. Today the field accepts any length, so long notes in the multi-line editor can grow past what the backing field can hold, and the user gets no hint until saving. Text put in from code, such as loaded data or the mask's formatting, must never be cut. A loaded value already over the limit stays whole and the counter shows it in red. Without a limit, nothing changes.

The control wraps a label, a single-line `_entry` and a multi-line `_editor` inside a rounded frame. `BrilelinEntryValue` reads whichever control is visible and writes both. The only events the control handles are Focused and Unfocused, used to raise `BrilelinEntryChange` when the text differs from the snapshot. Nothing watches the text while the user types, so there is no bound on length and no feedback about it. The screen generator sets `BrilelinEntryMulti = true` on every entry it builds. Most generated fields are therefore free-text editors, which is exactly where over-long input appears.

The wanted option is an integer limit. Zero means no limit and is the default, so every existing caller sees no difference. Any positive value caps typing and makes a counter visible under the editor or entry. The counter is a plain `Label` placed in the inner stack right after `_editor`. It uses the same font size 12 and `#737373` colour as `_EntryLabel`, is right-aligned, and starts hidden.

The obvious route is InputView's own MaxLength on both controls, and I am deliberately not taking it. That limit is enforced by the platform, which probably applies it to text set from code as well as to typing. A value loaded through `BrilelinSETDataValue` that is longer than the limit could then be cut silently. The shortened text would differ from `BrilelinSETDataValue`, and the save path compares those two, so the data would likely be written back truncated. The mask box also formats `_entry` by setting its text from code. Its added formatting characters would count against a platform limit too. So the limit should apply only to what the user types.

To do that I hook `TextChanged` on both controls with one handler. It intervenes only under three conditions: a limit is set, the new text is longer than the limit, and the new text is longer than the old text. It also acts only while the sending control `IsFocused`. Text set from code while the field is not focused passes through untouched. The mask's unfocus formatting probably runs after `IsFocused` has already turned false, so it passes too. Stripping the mask on focus only shortens the text, so it never trips the check either.

When the handler intervenes, it has to pick what to keep. If the old text was already at or over the limit, it restores the old text. That rejects the extra keystroke without touching existing characters. If the old text was under the limit, the growth was a paste or similar, so it keeps the first `limit` characters of the new text. Restoring the old text in the at-limit case matters because an insertion in the middle would otherwise lose the last character instead of the inserted one. Deleting is never blocked, because it makes the text shorter. Setting `Text` inside the handler raises `TextChanged` again with a shorter value, which falls straight through to the counter refresh.

The counter refresh reads `BrilelinEntryValue`, so it follows the visible control, and it treats null as length 0. It shows "length/limit" and hides itself when the limit is 0. It turns the text red when the length exceeds the limit, which only happens for values set from code. It has to be called from three places: the text handler, the new property's setter, and the `BrilelinEntryMulti` setter. The Multi setter matters because after the user edits one control, the two controls can hold different text. The comment there saying only visibility changes needs mending to mention the counter. The value setter needs no extra call, since writing `Text` raises `TextChanged` whenever the text actually differs.

Negative limits are clamped to 0 rather than thrown on, in keeping with the file's plain setters. The change event is unaffected. Truncation happens while the field is focused, and the snapshot taken at focus is still compared on unfocus. If the user pastes text that is then cut back to exactly the original, no change event fires, which is the behaviour the existing comment describes.

Some examples with a limit of 10. Pasting a 15-character string into an empty focused editor gives old length 0, which is under 10. The text is cut to its first 10 characters and the counter reads "10/10" in grey. Typing an 11th character into "ABCDEFGHIJ" restores "ABCDEFGHIJ", and the counter stays at "10/10". Loading "ABCDEFGHIJKL" through `BrilelinSETDataValue` while unfocused keeps all 12 characters, and the counter reads "12/10" in red. Deleting one character gives "11/10". Typing into that value afterwards just restores the previous text. Under the present code, all of these simply grow without bound and nothing is shown.

A test should pin down four things. With the default limit, no counter is visible and any length is accepted. Text set from code is never shortened, even past the limit. Focused typing past the limit keeps the prior text when already at the limit, and cuts a paste to exactly the limit otherwise. The counter switches between grey and red around the boundary, is hidden at 0, and follows the visible control when `BrilelinEntryMulti` flips.

One caution remains for callers. On a masked single-line field the limit counts the unformatted text the user types, while the stored value probably includes the mask's formatting. That is a choice for the screen definitions, not something this control can infer.

@@ -23,6 +23,8 @@
         private bool _mandatory;
         private bool _BrilelinEntryMulti;
         private BrilelinGroupBox _BrilelinGroupBox;
+        private int _BrilelinMaxLength;              // 0 = no limit
+        Label _CounterLabel = new Label();           // "typed/limit", shown only while a limit is set
         /* ******************************************************* CONSTRUCTORS  ******************************************************* */
         public BrilelinEntry() : base()
         {
@@ -46,12 +48,19 @@
             _entry.Unfocused += BrilelinEntryUnfocused; // after the mask code puts the formatting back
             _editor.Focused += BrilelinEntryFocused;
             _editor.Unfocused += BrilelinEntryUnfocused;
+            _entry.TextChanged += BrilelinEntryTextChanged;
+            _editor.TextChanged += BrilelinEntryTextChanged;
 
             StackLayout _stack = new StackLayout();
             _stack.Spacing = 0;
             _stack.Children.Add(_EntryLabel);
             _stack.Children.Add(_entry);
             _stack.Children.Add(_editor);
+            _CounterLabel.FontSize = 12;
+            _CounterLabel.TextColor = Color.FromHex("#737373");
+            _CounterLabel.HorizontalTextAlignment = TextAlignment.End;
+            _CounterLabel.IsVisible = false;
+            _stack.Children.Add(_CounterLabel);
             _frame.Content = _stack;
 
             // Control
@@ -79,6 +88,35 @@
             {
                 if (BrilelinEntryChange != null) { BrilelinEntryChange.Invoke(this, e); }
             }
+        }
+
+        /// <summary>
+        /// Keeps typing within BrilelinMaxLength and refreshes the counter.
+        /// </summary>
+        private void BrilelinEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string vNew = e.NewTextValue;
+            string vOld = e.OldTextValue == null ? "" : e.OldTextValue;
+            // Only text that grows past the limit while the control has focus is held back, so
+            // values set from code (loaded data, mask formatting on unfocus) stay whole.
+            if (_BrilelinMaxLength > 0 && vNew != null && vNew.Length > _BrilelinMaxLength && vNew.Length > vOld.Length)
+            {
+                // already at or over the limit: keep the old text; otherwise cut a paste to the limit
+                string vKeep = vOld.Length >= _BrilelinMaxLength ? vOld : vNew.Substring(0, _BrilelinMaxLength);
+                if (sender == _editor && _editor.IsFocused) { _editor.Text = vKeep; }
+                else if (sender == _entry && _entry.IsFocused) { _entry.Text = vKeep; }
+            }
+            BrilelinUpdateCounter();
+        }
+
+        private void BrilelinUpdateCounter()
+        {
+            string vText = BrilelinEntryValue;
+            int vLength = vText == null ? 0 : vText.Length;
+            _CounterLabel.IsVisible = _BrilelinMaxLength > 0;
+            _CounterLabel.Text = vLength + "/" + _BrilelinMaxLength;
+            // a loaded value longer than the limit is kept but shown in red
+            _CounterLabel.TextColor = vLength > _BrilelinMaxLength ? Color.Red : Color.FromHex("#737373");
         }
         /* ******************************************************* PROPERTIES  ******************************************************* */
         public string BrilelinEntryValue
@@ -153,16 +191,30 @@
             set { _frame.BackgroundColor = value; }
         }
 
+        // Most characters the user may type; 0 (the default) means no limit and hides the counter.
+        // Text set from code is never cut, so loaded data longer than the limit stays intact.
+        public int BrilelinMaxLength
+        {
+            get { return _BrilelinMaxLength; }
+            set
+            {
+                _BrilelinMaxLength = value < 0 ? 0 : value;
+                BrilelinUpdateCounter();
+            }
+        }
+
         // multi line entry: the editor is shown instead of the single line entry
         public bool BrilelinEntryMulti
         {
             get { return _BrilelinEntryMulti; }
             set
             {
-                // Only visibility changes; both controls keep their text.
+                // Only visibility changes; both controls keep their text. The counter
+                // follows the control now shown.
                 _BrilelinEntryMulti = value;
                 _entry.IsVisible = !value;
                 _editor.IsVisible = value;
+                BrilelinUpdateCounter();
             }
         }
     }
